When one of the yes/no checks in the base rules tests fails, the output says only that true was expected and false was found, or the reverse. The map test alone has nine such checks, several of them almost alike, so you have to open the source and match line numbers. Even then the spot, size, build time or price that was in play is unknown. Every true/false check in these tests should fail with a readable sentence that names the broken rule and the values involved. What is checked, and in which order, must stay as it is.

The tests state many of their rules as bare booleans: `Assert.True(vault.IsBuildingUnderWork())`, `Assert.False(map.IsEmptyAtSize(spot, size))` and so on. When such a check fails, xUnit has nothing but the boolean to report, so the text amounts to expected true, actual false. The neighbouring `Assert.Equal` calls do better, because they print the two values they compare. The gap is therefore in the `Assert.True` and `Assert.False` calls only, and those are the ones I want to give words.

It matters most in the map test. There `SetBuilding` is checked four times, `IsEmptyAtSize` three times, and `MoveBuilding` and `IsEmptyAt` once each. The coordinates come from `FindFirstSuitablePositionForBuilding` and `FindNearestSuitablePositionOfLocation`, so they do not stand in the test source at all. Someone reading a failed run learns neither which spot was chosen nor how large the building was, and both are the first things needed to look into the map rule.

Both assertions accept a second argument, a user message, in the xUnit library the file already uses. Passing it there keeps each sentence beside the rule it describes. I considered a `DisplayName` on the facts instead, but that labels a whole test, changes the names that show up in reports, and still does not tell nine checks apart. The comments above some checks already explain the reasoning well, yet they never reach the output and cannot carry run-time values.

A small wrapper that formats a position and calls the assertion is another option. I decide against it: the sentences differ too much for one shared shape, and a wrapper adds a frame between the failing check and the reported stack. Interpolated strings are enough. For positions I write out `x` and `y` instead of interpolating the `Vector2i` itself, because I would have to check what its text form looks like, while the two members are already used in these very lines.

Each sentence has to stand alone. Some xUnit versions print the message together with expected and actual, and others probably show the message in place of them. So I word each one to include what should hold or what went wrong, for instance that a square holds the vault but counts as empty. Nothing then depends on the reader also seeing the True/False pair.

Take the build-time test with a build time of 60 seconds. If the vault is already done at the first check after `Wait(buildSeconds - 1)`, the present line reports only that true was expected and false was found, the same words as for the check right after the vault is added. With the new text it reads that the vault should still be under work after 59 of 60 build seconds. If it is unfinished after the further `Wait(2)`, the text says that it should be finished after 61 s, with a build time of 60 s.

For the map, suppose the vault has size 2 and the spot found is (4, 7). If a second building is wrongly accepted on it, the present output is expected false, actual true. The new output says that the vault stands at (4, 7) but a second building is accepted there. In the overlap case, with a wide spot at (10, 3), the first square starts at column 11, and the message for the second one names column 11 as the shared one. That matches the comment above it, which says that with size 2 they share column `wide.x + 1`.

There is one trap in the way arguments work. The message is built on every run, passing or not, because C# evaluates all arguments before the call. A message that called into the map or the base could change what later checks see. So the messages read only locals that the tests already hold, members of those locals, and `HqMap.worldSideSize`. The condition stays the first argument, so calls with effects, such as `SetBuilding` and `MoveBuilding`, still run exactly once and in the same order.

The purchase checks get the same care. In the finish-now test the refused attempt has `medals - 1`, so the message quotes that number against the price. With a price of 12 it says that a refused finish with 11 of 12 medals should leave the barracks under work. The refused upgrade quotes `cost.amount - 1`, `cost.amount` and `cost.type`, because the currency depends on what the upgrade costs and the test does not fix it.

No condition is loosened, dropped or reordered, so a passing run looks as it does now. I do not think the wording deserves tests of its own, since that would only pin prose. What is worth doing by hand is to invert a condition or two for a moment, one with a position and one with a time, and read the output to confirm that the values land where the sentence needs them.

@@ -57,17 +57,21 @@
 		playerBase.AddBuilding(Base.BuildingType.Vault);
 		BuildingBase vault = playerBase.GetLatestAddedBuilding();
 		int buildSeconds = g.GetBuildingBuildTimeInSeconds(Base.BuildingType.Vault);
-		Assert.True(buildSeconds > 0);
-		Assert.True(vault.IsBuildingUnderWork());
+		Assert.True(buildSeconds > 0,
+			$"The vault's build time should be above zero, but it is {buildSeconds} s.");
+		Assert.True(vault.IsBuildingUnderWork(),
+			"A vault that was just added should be under work, but it is not.");
 		Assert.Equal(freeBefore - 1, playerBase.GetFreeEngineers());
 
 		// The first check falls one second short of the build time and the second one second past
 		// it, e.g. at 59 and 61 of 60 build seconds, so the test never depends on whether a build
 		// ending at that exact second counts as done.
 		Wait(buildSeconds - 1);
-		Assert.True(vault.IsBuildingUnderWork());
+		Assert.True(vault.IsBuildingUnderWork(),
+			$"The vault should still be under work after {buildSeconds - 1} of {buildSeconds} build seconds.");
 		Wait(2);
-		Assert.False(vault.IsBuildingUnderWork());
+		Assert.False(vault.IsBuildingUnderWork(),
+			$"The vault should be finished after {buildSeconds + 1} s, with a build time of {buildSeconds} s.");
 		Assert.Equal(freeBefore, playerBase.GetFreeEngineers());
 		Assert.Equal(g.vaultStoreAmount[0], vault.GetStoreAmount());
 	}
@@ -77,17 +81,20 @@
 		playerBase.AddBuilding(Base.BuildingType.Barracks);
 		BuildingBase barracks = playerBase.GetLatestAddedBuilding();
 		int medals = barracks.GetFinishBuildingNowMedalsNeed();
-		Assert.True(medals > 0);
+		Assert.True(medals > 0,
+			$"Finishing the barracks now should cost medals, but the price is {medals}.");
 
 		user.medals = medals - 1;
 		Assert.Equal(ActionResult.NotEnoughMedals, barracks.FinishBuildingNow());
-		Assert.True(barracks.IsBuildingUnderWork());
+		Assert.True(barracks.IsBuildingUnderWork(),
+			$"A refused finish with {medals - 1} of {medals} medals should leave the barracks under work.");
 
 		// With medals + 5 the 5 left over show that exactly the quoted price was taken, e.g. 17
 		// medals against a price of 12.
 		user.medals = medals + 5;
 		Assert.Equal(ActionResult.Ok, barracks.FinishBuildingNow());
-		Assert.False(barracks.IsBuildingUnderWork());
+		Assert.False(barracks.IsBuildingUnderWork(),
+			$"The finish for {medals} medals was accepted, but the barracks is still under work.");
 		Assert.Equal(5, user.medals);
 	}
 
@@ -105,7 +112,9 @@
 		Assert.Equal(EnumHelper.GetActionResultFromResourceType(cost.type), result);
 		Assert.NotEqual(ActionResult.Ok, result);
 		Assert.Equal(cost.amount - 1, user.GetResourceAmount(cost.type));
-		Assert.False(vault.IsUpgradeUnderWork());
+		Assert.False(vault.IsUpgradeUnderWork(),
+			$"An upgrade tried with {cost.amount - 1} of {cost.amount} {cost.type} should not start, " +
+			"but it is under work.");
 	}
 
 	[Fact]
@@ -149,23 +158,33 @@
 		int size = g.GetBuildingSize(Base.BuildingType.Vault);
 		Vector2i spot = map.FindFirstSuitablePositionForBuilding(size);
 
-		Assert.True(map.SetBuilding(spot.x, spot.y, size, vault.id));
+		Assert.True(map.SetBuilding(spot.x, spot.y, size, vault.id),
+			$"The spot ({spot.x}, {spot.y}) was found suitable for size {size}, " +
+			"but the vault is refused there.");
 		// Reading the far corner, size - 1 cells along each axis, checks that the whole square is
 		// taken and not just its first cell.
 		Assert.Equal(vault.id, map.GetBuildingIdAt(spot.x + size - 1, spot.y + size - 1));
-		Assert.False(map.IsEmptyAtSize(spot, size));
-		Assert.False(map.SetBuilding(spot.x, spot.y, size, vault.id + 1000));
+		Assert.False(map.IsEmptyAtSize(spot, size),
+			$"The square of size {size} at ({spot.x}, {spot.y}) holds the vault but counts as empty.");
+		Assert.False(map.SetBuilding(spot.x, spot.y, size, vault.id + 1000),
+			$"The vault stands at ({spot.x}, {spot.y}), but a second building is accepted there.");
 		// A square whose x starts at the last cell runs past the map's edge for any size above
 		// one.
-		Assert.False(map.IsEmptyAtSize(new Vector2i(HqMap.worldSideSize - 1, 0), size));
+		Assert.False(map.IsEmptyAtSize(new Vector2i(HqMap.worldSideSize - 1, 0), size),
+			$"The square of size {size} at ({HqMap.worldSideSize - 1}, 0) runs past the map's edge " +
+			"but counts as empty.");
 
 		Vector2i free = map.FindNearestSuitablePositionOfLocation(new Vector2i(spot.x + 2 * size, spot.y), size);
-		Assert.True(map.MoveBuilding(free.x, free.y, vault.id, true));
+		Assert.True(map.MoveBuilding(free.x, free.y, vault.id, true),
+			$"The spot ({free.x}, {free.y}) was found suitable for size {size}, " +
+			$"but the vault cannot move there from ({spot.x}, {spot.y}).");
 		// The map and the base keep positions apart, so the base is given the new spot as well;
 		// GetMapCheck then reads it back.
 		playerBase.SetBuildingPos(vault.id, free);
 
-		Assert.True(map.IsEmptyAtSize(spot, size));
+		Assert.True(map.IsEmptyAtSize(spot, size),
+			$"The vault moved to ({free.x}, {free.y}), " +
+			$"but its old square of size {size} at ({spot.x}, {spot.y}) is still taken.");
 		Assert.Equal(vault.id, map.GetBuildingIdAt(free));
 		Assert.Equal(free.x, vault.GetMapCheck().xPos);
 		Assert.Equal(free.y, vault.GetMapCheck().yPos);
@@ -174,8 +193,13 @@
 		Vector2i wide = map.FindFirstSuitablePositionForBuilding(2 * size);
 		// The first square starts size - 1 columns to the right, so the second overlaps it in one
 		// column; with size 2 they share column wide.x + 1.
-		Assert.True(map.SetBuilding(wide.x + size - 1, wide.y, size, vault.id + 1));
-		Assert.False(map.SetBuilding(wide.x, wide.y, size, vault.id + 2));
-		Assert.True(map.IsEmptyAt(wide.x, wide.y));
+		Assert.True(map.SetBuilding(wide.x + size - 1, wide.y, size, vault.id + 1),
+			$"The spot ({wide.x}, {wide.y}) was found suitable for size {2 * size}, " +
+			$"but a building of size {size} is refused at ({wide.x + size - 1}, {wide.y}).");
+		Assert.False(map.SetBuilding(wide.x, wide.y, size, vault.id + 2),
+			$"A building of size {size} is accepted at ({wide.x}, {wide.y}), " +
+			$"though column {wide.x + size - 1} is already taken.");
+		Assert.True(map.IsEmptyAt(wide.x, wide.y),
+			$"The building refused at ({wide.x}, {wide.y}) should leave that cell free, but it is taken.");
 	}
 }
